Many job tests need to know that an action made something new happen in the log: a scene start, for instance. Today each one records the log count by hand, acts, and then waits for the count to grow, and the 2D menu start in the base does the same. The base should offer one way to act and wait for a log line to appear once more, so the tests stop repeating it.

The base already has `Count(text)`, which counts how often a text occurs in `Log`, and `Until(...)`, which runs frames until a condition holds. `Menu2D` combines them by hand. It stores `n = Count("SceneManager2D StartScene")`, calls `Start("Android", content)`, and asserts `Until(() => Count(...) > n)`. The job tests use the same idea. One takes `int n = Count("SceneManager2D StartScene")` before acting. Another waits for `Count("SceneManager3D StartScene") == 2`, which works with an absolute number and breaks as soon as an earlier step starts the scene one more time. Comparing against a count taken just before the action avoids that, but nothing in the base offers it.

I want one helper on the base that takes the text and the action. It records the count, runs the action, and returns what `Until` returns for "the count is now greater than before". Returning the bool instead of asserting inside keeps it in line with `Until`. Callers write `Assert.True(...)` and can also use `Assert.False` to check that an action did not restart a scene. The action is an `Action` so it covers `Start(...)` as well as input commands. A second overload takes `params string[]` and passes the lines to `Do`, because most tests drive the example through commands. A lambda argument binds to the `Action` overload and strings bind to the `params` one, so the two do not clash. Calling it with only the text runs no commands. It then waits for a line that an earlier frame may still be about to write. I could require the count to rise by more than one, but none of the waits need that yet.

`Menu2D` switches to the helper. Its behaviour stays the same: the count is taken before `Start`, and the assert fails exactly when `Until` gives up. The wait of 1.5 and `Name2D` follow as before. `Until` is called without a limit, so `Until`'s own default applies here just as it does in `Menu2D` now. The helper has to be an instance method because `Count` reads `Log`. `InMenu3D` is static and waits on object state, not on the log, so I leave it alone.

Example: the log holds "SceneManager2D StartScene" once. `Logged("SceneManager2D StartScene", "click X")` takes n = 1 and runs the click. If the scene starts again, the count reaches 2 and the call returns true. If the click does not start the scene, the count stays at 1 and `Until` returns false once its limit runs out. Under the present code a test had to write those three steps itself, or compare against a fixed 2.

A test should check that `Menu2D` still reaches the menu. It should also check that a command which does not start a scene gives false, so that a stale earlier match does not count.

@@ -43,6 +43,17 @@
 	public int Count(string text) => (Log.Length - Log.Replace(text, "").Length) / text.Length;
 	public static bool Event(string name) => UnityEngine.Analytics.Analytics.Events.Any(e => e.name == name);
 
+	/// <summary>Runs the action and frames until the log holds the text once more than before it; false if it never does.</summary>
+	public bool Logged(string text, Action act)
+	{
+		int n = Count(text);
+		act();
+		return Until(() => Count(text) > n);
+	}
+
+	/// <summary>Input lines given, then frames until the log holds the text once more than before them.</summary>
+	public bool Logged(string text, params string[] lines) => Logged(text, () => Do(lines));
+
 	/// <summary>What an earlier run left: disclaimer agreed, viewer question answered.</summary>
 	public static void Returning(M.VRDisplayModes mode = M.VRDisplayModes.Display2D)
 	{
@@ -54,9 +65,7 @@
 	/// <summary>Android start until the 2D menu is up; its tiles named Tile0.. by index.</summary>
 	public void Menu2D(string content = null)
 	{
-		int n = Count("SceneManager2D StartScene");
-		Start("Android", content);
-		Assert.True(Until(() => Count("SceneManager2D StartScene") > n));
+		Assert.True(Logged("SceneManager2D StartScene", () => Start("Android", content)));
 		Do("wait 1.5");
 		Name2D();
 	}
